The DateTime default test only proves one thing: an AddColumn statement written under Thai culture still carries the invariant literal. Other cultures with non-Gregorian default calendars are not covered. Nothing checks that the chosen culture would actually have changed the year, so the case could pass without exercising anything. Defaults written while creating a new table are not covered either. The test should run under more than one such culture, confirm that each culture really writes a different year, and check the CREATE TABLE path as well.

Today DateTimeDefaultsAreWrittenInTheInvariantCulture is a single Fact. It takes the SQL generator that Configuration registers for the SQL Server Compact provider and builds a non-nullable DateTime ColumnModel named Stamp, with a default of 31 January 2000 13:05:09.120. It switches CurrentCulture to th-TH, generates an AddColumnOperation on dbo.Files, and asserts that the statement ends with " DEFAULT '2000-01-31T13:05:09.120'". The original culture is restored in a finally block.

That covers one culture and one operation. The weakness that worries me is the calendar. Thai is only one way a culture-dependent format can go wrong. ar-SA defaults to the Um Al-Qura calendar, which would write 2000-01-31 with the year 1420 instead of 2000. The test also never confirms its own premise. If the runtime ever gave th-TH a Gregorian default calendar, formatting with the current culture would write 2000 as well. The assertion would still pass, and the case would prove nothing.

I plan to turn the Fact into a Theory that takes the culture name. It gets InlineData for th-TH and ar-SA. Both are cultures whose default calendar is not Gregorian and whose year for this date is well inside the calendar's supported range. I keep the method name, so anything that filters tests by name still finds it. The comment that explained th-TH moves up to the attributes and now explains both cultures: 2543 for Thai, 1420 for Um Al-Qura.

To make the premise explicit, I pull the default value into a local called stamp. After the culture switch, I assert that stamp.ToString("yyyy") is not "2000". The custom "yyyy" specifier formats through the current culture's calendar, so under th-TH it yields "2543" and under ar-SA it yields "1420". If a later runtime changed either culture's default calendar, this precondition fails loudly and the case does not go quietly hollow. I put it inside the try so the finally still restores the culture when it fails.

The second gap is the operation. A DateTime default reaches SQL both through ALTER TABLE … ADD and through CREATE TABLE. The custom generator probably formats defaults in one shared place that both paths call, but that is exactly what a test should pin down rather than assume. So in each culture I also build a CreateTableOperation for dbo.Files, add the same column to its Columns, generate it, and assert that the single resulting statement contains " DEFAULT '2000-01-31T13:05:09.120'". I use Contains rather than EndsWith here, because in a CREATE TABLE the default sits inside the column list, before the closing parenthesis. The AddColumn assertion keeps its exact EndsWith form, so no existing check is loosened.

I considered a culture that only changes separators, such as de-DE, but I left it out. A format pattern with literal dashes and colons in its custom string may or may not pick up the culture's time separator, depending on how the generator writes it. A calendar-based case gives a predictable difference I can state. I also avoided fa-IR, whose default calendar differs between runtimes.

As examples: under th-TH the precondition sees "2543". The AddColumn statement must still end with the invariant literal, and the CREATE TABLE statement must contain it. Under ar-SA the precondition sees "1420" and both statements are checked the same way. A generator that formatted with the current culture would write something like '2543-01-31…' under th-TH and fail on AddColumn first. One that handled AddColumn but not CREATE TABLE would now fail on the new Contains check, where before it passed.

The header comment at the top of the class says the last test checks "the culture used to write DateTime defaults". That remains broadly true but undersells the test, so I reword it to say the defaults are checked under cultures with other calendars, both for an added column and in a new table. The finally block stays the same: a Theory runs each case on the calling thread, so restoring CurrentCulture after each case still keeps later tests out of Thai or Arabic formatting.

@@ -3,7 +3,8 @@
  * database through DramevanContext. The first test checks a full update against the seeded rows.
  * The second rolls back to the Init migration with data in place and migrates forward again. The
  * third matches every store table and column against the EF model. The last two check
- * Configuration.RandomNumber and the culture used to write DateTime defaults. The tests change the
+ * Configuration.RandomNumber and that DateTime defaults are written in the invariant form under
+ * cultures with other calendars, both for an added column and in a new table. The tests change the
  * database and the process-wide membership and role state, so state can carry from one test into
  * another.
  */
@@ -145,29 +146,41 @@
             Assert.Contains(4, values);
         }
 
-        [Fact]
-        public void DateTimeDefaultsAreWrittenInTheInvariantCulture()
+        [Theory]
+        // th-TH uses the Thai Buddhist calendar by default and ar-SA the Um Al-Qura calendar, so a
+        // culture-dependent format would write the year 2000 as 2543 or 1420.
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void DateTimeDefaultsAreWrittenInTheInvariantCulture(string cultureName)
         {
             // This asks for the generator that the configuration registers under the SQL Server
             // Compact provider name.
             var generator = new Configuration().GetSqlGenerator("System.Data.SqlServerCe.4.0");
+            var stamp = new DateTime(2000, 1, 31, 13, 5, 9, 120);
             var column = new ColumnModel(PrimitiveTypeKind.DateTime)
             {
                 Name = "Stamp",
                 IsNullable = false,
-                DefaultValue = new DateTime(2000, 1, 31, 13, 5, 9, 120)
+                DefaultValue = stamp
             };
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // th-TH uses the Thai Buddhist calendar by default, so a culture-dependent format
-                // would write the year 2000 as 2543.
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                // The culture must really write another year, or this case would prove nothing.
+                Assert.NotEqual("2000", stamp.ToString("yyyy"));
                 var sql = generator.Generate(new[] { new AddColumnOperation("dbo.Files", column) }, "4.0").Single().Sql;
 
                 // The expected literal is the invariant form, with a T between date and time and
                 // three digits of milliseconds.
                 Assert.EndsWith(" DEFAULT '2000-01-31T13:05:09.120'", sql);
+
+                // A new table writes its column defaults inside CREATE TABLE, which must give the
+                // same literal.
+                var table = new CreateTableOperation("dbo.Files");
+                table.Columns.Add(column);
+                var createSql = generator.Generate(new[] { table }, "4.0").Single().Sql;
+                Assert.Contains(" DEFAULT '2000-01-31T13:05:09.120'", createSql);
             }
             finally
             {
